Clearing an image plane, or loading a new image into it, releases only the lock on the old image. The old mesh and materials stay on the object, so a cleared plane, or one whose next load fails, can keep drawing a picture whose textures are no longer protected. Materials also pile up with every load, and a smaller image can be built on top of a larger one's leftovers. Disposing and then clearing gives the lock back twice. Clearing or disposing should leave the plane blank, free its materials and release the lock exactly once.

ClearObject does three things at present: it destroys child objects, unlocks the image and forgets the file info, then asks SystemResource to release resources. None of that touches what is on the screen. The picture lives in the MeshFilter mesh and the renderer's materials, because LoadImage fills MeshFilter.mesh in place and builds a Material array of textureCount entries. Neither is a child object, so the loop does not reach them.

The consequence is worst just after the unlock. The lock exists to keep the image's textures alive while they are in use, yet the materials that point at them stay in place once it is given back. If the textures really go away at that moment, the plane draws an untextured shape; if they do not, it draws the old picture. The owning plane calls ClearObject on its own, not only by way of a load, so this state can last. A load that fails ends up there too, since the previous image is released before the new file info is loaded.

The second cost is memory. Every load makes a fresh Material array, and the array is a local that nobody holds after the load. Unity materials are native objects; dropping the managed reference does not free them straight away, and only a sweep of unused assets would collect them. A plane that changes picture often therefore gathers dead materials. The class creates them, so the class should destroy them.

The third problem sits in CreateMesh. It sets subMeshCount and then the vertices on a mesh that may still hold the previous image. Take a first image with TextureCount 1, 8 vertices and triangles reaching vertex 7, followed by one with TextureCount 1 and 4 vertices. Under the present lines subMeshCount stays 1, the old triangles survive, and SetVertices is asked for 4 vertices while vertex 7 is still referenced. Unity refuses that assignment with an error, so the mesh keeps the first image's 8 positions. With the mesh emptied first, there are no triangles left to object and the 4 vertices go in.

Dispose has a smaller flaw of the same family. It unlocks but leaves AtxFileInfo set. Load one AtxImage, call Dispose, then ClearObject: one Lock is followed by two Unlock calls today. Whether the image counts its locks is still to be checked, but if it does, the second call could take away a lock held for another plane showing the same image. With the field cleared together with the unlock, the same sequence gives one Lock and one Unlock, and a repeated Dispose does nothing more.

All of this comes down to the image having several parts and no single place that lets go of them together. I want one private step, ReleaseImage, that empties the mesh, releases the materials, unlocks and forgets the file info, and I want both ClearObject and Dispose to go through it. Patching the two methods separately would let them drift apart again. Having Dispose call ClearObject is the shorter route, but that would also destroy children and trigger ResourceRelease, which Dispose does not do now and has no need to start doing.

The order inside that step matters. The mesh goes first and the materials second, so nothing on the object refers to the textures by the time the lock is returned. The unlock has to come before AtxFileInfo becomes null because it reads that field. ResourceRelease stays last in ClearObject, after the renderer has let go of its materials, which gives it the best chance of finding the old textures unused.

To destroy the materials I have to remember them, so the array goes into a field as soon as it is allocated, before it is filled. If building the set stops halfway, the part that exists is still released next time. The field alone is not enough, though. Reading a renderer's materials property makes Unity replace shared entries with instances belonging to that renderer, and recolouring the plane probably goes through that property. After that the renderer holds copies and the field holds the originals, and both need destroying. Where they are the same object, asking Unity to destroy it twice in one frame is harmless.

I considered sharedMaterials for finding the renderer's side, since reading it makes no copies. The danger is that it can return a project asset if the renderer was never given the new set, and destroying an asset is wrong. The materials property only ever hands back instances, so what comes out of it is always safe to destroy. The price is possibly a few short-lived copies per release. When no image materials have been made, the release returns early and leaves the renderer alone.

The renderer then gets an empty array, because leaving destroyed materials in place would make a later recolour fail on them. The owning plane does call SetColor, and this class's loop over materials should simply find nothing until the next load. The base class's Color32 variant still has to be checked against a renderer without materials. ClearObject may also run before the mesh components exist, so both the MeshFilter and the MeshRenderer are tested first.

CreateMesh keeps its own Clear even though ClearObject now empties the plane's mesh. It is public and accepts any mesh, so it should not depend on being handed an empty one. Clear drops all per-vertex data, including colours if something else has put them on the mesh; that suits a method meant to build the mesh from the file info. The visible differences for the owning plane are that a cleared, disposed or failed plane is now blank, while LoadImage's own parameters and result are left alone.

A play-mode test should load a valid image, clear, and expect a vertexCount of 0, no shared materials on the renderer, and the old materials destroyed one frame later. It should do the same with a failing load and with a recolour between load and clear, since that is where the copies arise. Loading the 8-vertex image and then the 4-vertex one should leave 4 vertices and log no error. Finally, Dispose followed by ClearObject should produce a single Unlock for the single Lock.

@@ -3,9 +3,10 @@
  * texture, placed under the owning plane's base object. LoadImage first releases any previous
  * image, then loads the new file info, locks its image, fills the MeshFilter mesh from vertices,
  * UVs and index ranges, and gives each texture index its own material. ClearObject and Dispose
- * unlock the image again, so the lock taken after a successful load is released when the image is
- * cleared or disposed. SetColor remembers its color, so materials created by later loads start
- * with it.
+ * both let go of the whole image: the mesh is emptied, the materials are destroyed and the lock
+ * taken after a successful load is released exactly once. A cleared plane, or one whose load
+ * failed, therefore draws nothing. SetColor remembers its color, so materials created by later
+ * loads start with it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +24,11 @@
         /// Starts as white; each new material gets this value as _Color.
         /// </summary>
         private Color currentColor = Color.white;
+        /// <summary>
+        /// Materials created for the current image, or null when there are none. This class
+        /// instantiates them, so it also has to destroy them.
+        /// </summary>
+        private Material[] imageMaterials = null;
 
         protected override void Start()
         {
@@ -55,8 +61,9 @@
 
         public void Dispose()
         {
-            // Releases the lock only while image info is still held.
-            UnlockAtx();
+            // Safe to call repeatedly, and before or after ClearObject: the lock is released
+            // only while image info is still held.
+            ReleaseImage();
         }
 
         public bool LoadImage(string dif, ImageFlipAttribute flip = null)
@@ -99,6 +106,8 @@
 
             // テクスチャの数だけマテリアルを作る
             Material[] mat = new Material[textureCount];
+            // Remembered before it is filled, so even a partly built set is released later.
+            imageMaterials = mat;
 
             // i counts across every texture set, so the total number of TextureIndexList entries
             // must not exceed TextureCount, the length of mat. Submesh i gets material i.
@@ -134,6 +143,10 @@
         /// <returns></returns>
         public Mesh CreateMesh(AtxFileInfo atxFileInfo, Mesh mesh)
         {
+            // Old triangles must go first: Unity rejects a vertex list that is shorter than
+            // the triangles still on the mesh refer to.
+            mesh.Clear();
+
             // One submesh per texture, matching the materials built in LoadImage.
             mesh.subMeshCount = atxFileInfo.TextureCount;
 
@@ -205,11 +218,65 @@
                 Object.Destroy(child.gameObject);
             }
 
+            // Runs before ResourceRelease, so the old textures are no longer referenced here.
+            ReleaseImage();
+
+            SystemResource.Instance.ResourceRelease();
+        }
+
+        /// <summary>
+        /// 表示中の画像(メッシュ、マテリアル、ロック)をまとめて開放する
+        /// </summary>
+        private void ReleaseImage()
+        {
+            // The mesh and materials go first, so nothing is drawn with the textures once the
+            // lock is released.
+            ClearImageMesh();
+            ReleaseImageMaterials();
+
             // Unlock runs before the field is cleared, because UnlockAtx reads AtxFileInfo.
             UnlockAtx();
             AtxFileInfo = null;
-
-            SystemResource.Instance.ResourceRelease();
+        }
+
+        private void ClearImageMesh()
+        {
+            // The plane can be cleared before its mesh components exist.
+            if (MeshFilter == null)
+            {
+                return;
+            }
+            MeshFilter.mesh.Clear();
+        }
+
+        private void ReleaseImageMaterials()
+        {
+            if (imageMaterials == null)
+            {
+                return;
+            }
+
+            if (MeshRenderer != null)
+            {
+                // The renderer may hold its own copies instead of the materials created here.
+                // The materials property returns only instances, never a shared asset, so
+                // everything in it can be destroyed.
+                Material[] rendererMaterials = MeshRenderer.materials;
+                MeshRenderer.sharedMaterials = new Material[0];
+                DestroyMaterials(rendererMaterials);
+            }
+
+            // A material present in both arrays is destroyed twice, which Unity allows.
+            DestroyMaterials(imageMaterials);
+            imageMaterials = null;
+        }
+
+        private void DestroyMaterials(Material[] materials)
+        {
+            foreach (var mat in materials)
+            {
+                Object.Destroy(mat);
+            }
         }
 
         public override void SetColor(Color32 color)
